Looking up an entity record in a user's list goes wrong when the record has not been stored yet. Two new records probably carry the same empty ID, so Contains says yes for one that was never put in the list, and IndexOf gives the position of a different one. Code acting on that position touches the wrong record. An object that is in the list should be found at its own position, even if another item shares its ID. A new record that is absent should be reported as absent. Stored records must still be found through another instance with the same ID.

IndexOf turns a null item away with -1 and otherwise hands item.ID to IndexOfID. Contains is just a test of that result against -1. So the only thing either method knows about the object it receives is its ID, and IndexOfID returns the first item that carries that number. For records loaded from the database this is reasonable, since the ID identifies the row.

It breaks for records that exist only in memory. CreateItem and any other code can construct a UtilizadorEntidade before it has a row, and until it is stored its ID is probably the numeric default, 0. All such records then look the same to the lookup. The cause is that an ID nobody has assigned yet is treated as if it were an identity.

Take a list holding two new records, A at position 0 and B at position 1, both with ID 0. Today IndexOf(B) asks for ID 0 and gets 0, which is A's position. A third new record C that was never added also gets 0, so Contains(C) is true. With the new lines, IndexOf(B) finds the object itself and gives 1. For C the object search gives -1, its ID of 0 does not count as stored, and the answer stays -1, so Contains(C) is false.

The stored case has to keep working, because matching by ID is useful there. With IDs 12 and 15 in the list, a separately loaded instance of record 15 gives 1 today. In the new version the object search fails first, the ID is positive, and IndexOfID(15) gives 1 again. That is why I don't simply replace the ID comparison with a reference comparison: code that loads a record twice and asks whether the list contains it would suddenly be told no.

I also considered making IndexOfID refuse IDs that are not positive. That would stop C from being mistaken for A, but B would then not be found at all although it sits in the list. It would also change what a direct call with 0 returns, and someone may use that to pick up the first unsaved record. So IndexOfID keeps its behaviour, and its comment now says that records not stored yet can share one ID and that IndexOf is the method that tells them apart. Giving the record class its own equality is another route, but that would affect every comparison of those records, far beyond this list.

The order of the two searches matters. If the ID search ran first, two items sharing a positive ID would still send a question about the second to the position of the first. Searching for the object first gives its own position in every case where it is present. That is a small visible difference for lists with duplicate stored IDs: asking for the second instance now returns its own index, where it used to return the earlier one. I think that is what IndexOf should mean, and Contains is true either way.

The test for a stored ID is item.ID > 0. I assume the database hands out positive IDs and that a fresh record starts at 0 or perhaps at a negative placeholder; both halves still have to be checked against the table and the record's constructor. If the table did hold negative IDs, a second instance of such a row would no longer be matched, though the object itself would be. Keeping the rule in one small private method means there is a single place to adjust.

For a stored record that is absent, or present only as another instance, the list is now walked up to twice. These are the entity rows of one user, so the lists are probably short and I see no reason to fold both searches into one harder loop. I write the reference comparison with object.ReferenceEquals so that it cannot be redirected by an equality operator on the record class. Elsewhere the program builds this list by passing a database to its constructor, and that is unaffected.

Tests should pin down the second of two new records being found at 1, and a third new one that was not added giving -1 and false. They should also cover a second instance of a stored record still being found by ID, the later of two items with the same positive ID giving its own index, and null still giving -1. The comments need to follow too, since the one at the top says that lookups match by ID, which is no longer the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a collection of UtilizadorEntidade records on top of tblUtilizadorEntidadeList, and
  * CreateItem makes its items UtilizadorEntidade objects. SelectByUtilizador clears the list and
- * then loads the rows for a user's UtilizadorID. Lookups match items by ID with a linear scan.
+ * then loads the rows for a user's UtilizadorID. Lookups are linear scans: IndexOf and Contains
+ * look for the object itself and then, for stored records only, for its ID; IndexOfID goes by
+ * ID alone.
  * GetByUser does the same load on the application-wide database.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public UtilizadorEntidadeList Clone() {
             return (UtilizadorEntidadeList)MemberwiseClone();
         }
+        /// <summary>
+        /// True when the list holds this object or another instance of the same stored record. Two
+        /// different records that are not stored yet are never taken for each other.
+        /// </summary>
         public bool Contains(UtilizadorEntidade item) {
             return IndexOf(item) != -1;
         }
@@ -34,7 +40,8 @@
         }
         /// <summary>
         /// Returns the index of the first item with this ID, or -1; the scan stops at the first
-        /// match.
+        /// match. Records that are not stored yet can share one ID, so only the first of them is
+        /// found here; IndexOf tells them apart.
         /// </summary>
         public int IndexOfID(long ID) {
             int i = -1;
@@ -43,9 +50,17 @@
                     i = t;
             return i;
         }
+        /// <summary>
+        /// Returns the position of this very object when the list holds it. Otherwise a stored
+        /// record is matched by ID, so that another instance of the same row is still found. A
+        /// record that is not stored yet has no ID to be matched on and gives -1, as does null.
+        /// </summary>
         public int IndexOf(UtilizadorEntidade item) {
             if (item == null) return -1;
-           return IndexOfID(item.ID);
+            int i = IndexOfInstance(item);
+            if (i == -1 && HasStoredID(item))
+                i = IndexOfID(item.ID);
+            return i;
         }
 
         /// <summary>
@@ -55,6 +70,26 @@
             get {
                 return GetGenericList();
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which this same object sits in the list, or -1; IDs are not
+        /// compared.
+        /// </summary>
+        private int IndexOfInstance(UtilizadorEntidade item) {
+            int i = -1;
+            for (int t = 0; t < this.Count && i == -1; t++)
+                if (object.ReferenceEquals(this[t], item))
+                    i = t;
+            return i;
+        }
+
+        /// <summary>
+        /// Tells whether the record carries an ID given by the database. A record that was only
+        /// created in memory has no positive ID yet.
+        /// </summary>
+        private static bool HasStoredID(UtilizadorEntidade item) {
+            return item.ID > 0;
         }
 
         private List<object> GetGenericList() {
